When several text layouts are selected for the certificate and exam request, only the first is emitted and the rest are dropped without a word. A selected layout that is not a request layout also yields nothing, silently.

The request should be emitted for every selected layout. A consistency problem in one must not stop the others, and afterwards the user should see one message saying which layouts gave no document and why, including non-request layouts. A reason shared by all of them appears once, unprefixed. Confirming with no layout should say so. Unexpected failures still end the run.

After the dialog returns OK, the request entry point calls OnGeraRelatorioRequisicao with selecao.Selecionados[0]. The form hands over an indexable selection, and everything after index zero is thrown away. Nothing tells the user that this happened, so somebody who marks three layouts gets one document and has to notice the gap alone.

There is a second silence one level down. OnGeraRelatorioRequisicao generates only when the layout type's Funcao equals "RAT", and its own comment says other layouts are ignored without a message. With a single layout that is merely puzzling. Once several layouts are emitted in one go it becomes worse, because a missing document is harder to spot among others that did appear.

The central change is therefore to walk the whole of Selecionados and call the generating method for each item. I use a foreach with the element type that the method's parameter already has, since indexing the selection yields exactly that type today. I do not rely on a Count or Length member, because I would have to check which of the two the selection offers; counting positions while iterating answers the same question.

A bare loop would not be enough. If Gera raises a WK.WKConsistenciaException for the second of three layouts, the exception would leave the loop and the third would never be tried. Consistency problems are ones the user can correct, and the layout after the faulty one may be perfectly good. So I catch that one exception type around each layout, keep its message and go on.

Other exceptions are a different matter. The entry point already wraps an unexpected failure in a WKBizException with the text about the request not being emitted, and that signals something the user cannot fix in the dialog. I leave that path alone: the first such failure ends the run, later layouts are not attempted, and reasons collected up to then are not shown. I prefer that to opening a message box while an exception is on its way out, and I state it in a comment beside the wrapping.

The reasons need somewhere to accumulate. Showing a box for each failing layout is the easy alternative, but it makes the user click through interruptions between documents. One message at the end is kinder. OnGeraRelatorioRequisicao gets a bool result so that the loop can tell a skipped layout from an emitted one without testing the function code a second time.

Grouping matters more than it first seems. Many consistency problems probably come from the filter, such as a missing employee or exam, and those would hit every layout with the same text. Listing the identical sentence once per layout is noise. I group by message in order of first appearance, and when a single message covers all the layouts I return it bare. That rule also takes care of the ordinary case of one selected layout, where the text is just the exception's own message with no prefix.

Take three selected layouts where the first and third are fine and the second raises the message "X". Under the present lines only the first is generated, and "X" never arises because the second layout is never reached. Under the new lines the first and third are generated, and the final message opens by saying that the request was not emitted for all the selected layouts, then has the line "Leiaute 2: X".

Now take two layouts that both raise "X". Today the first call throws and the second layout is not touched. With the new code both are tried, the single group holds positions 1 and 2, its size equals the total of two, and the text is simply "X". If there were a third layout that succeeded, the line would read "Leiautes 1, 2: X" instead, which tells the user that part of the work did get done.

I identify layouts by their position in the selection. The descriptive alternatives are weaker: TipoLeiaute.Descricao describes the type, so it is probably the same for all the request layouts, and I would need to check that Modelo reads well as text before putting it in front of a user. The position is always available and distinguishes any two items.

An empty selection needs a decision too. The present comment says the code assumes OK guarantees at least one selected layout. If that ever fails, indexing element zero raises an index error, which ends up inside the generic WKBizException. A loop over nothing would turn that into complete silence, which is no improvement, so zero layouts produce the text "Nenhum leiaute foi selecionado." in the same message box.

The filter is read from the form inside the loop, once per layout. The getter builds a new RequisicaoFiltro on every read, so each call to Gera works on its own object and cannot be affected by one that an earlier layout has already used. The employee selection it refers to may still be the same underlying list, which is also how a single run works today. Reading inside the try has another benefit: a consistency problem raised while the filter is being assembled is reported in the same way as one raised by Gera.

The rest of the screen flow keeps its shape. The new message box stands in the OK branch, so the check of ManterFiltroAtivado that follows the handlers still decides whether the dialog comes back. The automatic export code builds the relation and exams forms, and neither of those is involved here. The arguments passed to Gera are unchanged as well, including the final true; whether several documents opened in a row sit comfortably on screen still has to be checked by hand.

Tests should pin the text assembly first, since it is pure: no failures give null, one failure out of one gives the bare message, two equal failures out of two give it once, and mixed failures give one line per reason with the right positions and the singular or plural label. After that, a run with a failing layout in the middle should show that the one after it is still generated, a layout with another function code should be reported rather than skipped, and an unexpected exception should still surface as the WKBizException.

@@ -6,11 +6,13 @@
  * option is off. It then calls its generating method synchronously with the form's filter. The
  * three selection forms declared below wrap a filter user control. The exams and request forms add
  * the SelecaoFuncionariosControl selection, and the request form also saves and reloads its filter
- * under "RAT".
+ * under "RAT". The request is emitted once for each layout selected in its form, and the layouts
+ * that give no document are reported together in one message at the end.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Windows;
 using ELDETEC.Radar.Windows;
@@ -217,7 +219,7 @@
 
         /// <summary>
         /// No configurator step here: the layout comes straight from the selection form as a text
-        /// layout under "RAT".
+        /// layout under "RAT". Every layout selected in the form is emitted, one after the other.
         /// </summary>
         public static void FazRelatorioRequisicao(string titulo)
         {
@@ -240,9 +242,14 @@
                         {
                             if (selecao.ShowDialog(mainForm) == DialogResult.OK)
                             {
-                                // Only the first selected layout is used; this assumes the OK
-                                // result guarantees at least one selection.
-                                OnGeraRelatorioRequisicao(selecao.Filtro, selecao.Selecionados[0]);
+                                // Consistency problems of the individual layouts come back as one
+                                // text, so they are shown once, after all layouts were tried.
+                                string pendencias = EmiteRequisicoes(selecao);
+                                if (pendencias != null)
+                                {
+                                    MessageBox.Show(mainForm, pendencias, titulo,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
                             }
                             else
                             {
@@ -260,6 +267,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // An unexpected failure in any layout ends the run: the layouts after
+                            // it are not attempted, and the reasons collected so far are not shown.
                             throw new WK.WKBizException("Não foi possível emitir a requisição de atestados e exames dos empregados.",
                                 ex);
                         }
@@ -279,17 +288,102 @@
         /// <summary>
         /// Builds a GeradorDocumentos from the selected layout's module, function code and
         /// description. It passes that generator to DocumentoRequisicaoAtestados.Gera together with
-        /// the request filter and the selected model.
-        /// </summary>
-        private static void OnGeraRelatorioRequisicao(DocumentoRequisicaoAtestados.RequisicaoFiltro filtro, ELDETEC.Radar.Windows.SelecaoLeiauteForm.LeiauteSelecionado selecionado)
-        {
-            // Layouts with any other function code are ignored without a message.
+        /// the request filter and the selected model. Returns false when the layout is not a
+        /// request layout and nothing was generated.
+        /// </summary>
+        private static bool OnGeraRelatorioRequisicao(DocumentoRequisicaoAtestados.RequisicaoFiltro filtro, ELDETEC.Radar.Windows.SelecaoLeiauteForm.LeiauteSelecionado selecionado)
+        {
+            // Layouts with any other function code are not generated; the caller reports them.
             if (selecionado.TipoLeiaute.Funcao == "RAT")
             {
                 DocumentoRequisicaoAtestados.Gera(
                     new ELDETEC.Radar.Interop.GeradorDocumentos(selecionado.TipoLeiaute.Modulo,
                     selecionado.TipoLeiaute.Funcao, selecionado.TipoLeiaute.Descricao),
                     filtro, selecionado.Modelo, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Emits the request once for each selected layout, in selection order. Returns the text
+        /// that explains which layouts gave no document, or null when all of them were emitted.
+        /// </summary>
+        private static string EmiteRequisicoes(SelecaoLeiauteRequisicaoForm selecao)
+        {
+            PendenciasRequisicao pendencias = new PendenciasRequisicao();
+            int posicao = 0;
+            foreach (ELDETEC.Radar.Windows.SelecaoLeiauteForm.LeiauteSelecionado selecionado in selecao.Selecionados)
+            {
+                posicao++;
+                try
+                {
+                    // The filter is read again for each layout, so each one gets its own object.
+                    if (!OnGeraRelatorioRequisicao(selecao.Filtro, selecionado))
+                    {
+                        pendencias.Adiciona(posicao, "O leiaute não é de requisição de atestados e exames.");
+                    }
+                }
+                catch (WK.WKConsistenciaException e)
+                {
+                    // Only consistency problems are collected. Any other exception goes up to the
+                    // entry point and ends the run.
+                    pendencias.Adiciona(posicao, e.Message);
+                }
+            }
+            if (posicao == 0)
+            {
+                return "Nenhum leiaute foi selecionado.";
+            }
+            return pendencias.MontaTexto(posicao);
+        }
+
+        /// <summary>
+        /// Collects the layouts that gave no document, grouped by reason in the order in which the
+        /// reasons first appear. Layouts are identified by their position in the selection.
+        /// </summary>
+        private sealed class PendenciasRequisicao
+        {
+            // The lists run in parallel: posicoes[i] holds the layouts stopped by mensagens[i].
+            private readonly List<string> mensagens = new List<string>();
+            private readonly List<List<int>> posicoes = new List<List<int>>();
+
+            public void Adiciona(int posicao, string mensagem)
+            {
+                int indice = mensagens.IndexOf(mensagem);
+                if (indice < 0)
+                {
+                    indice = mensagens.Count;
+                    mensagens.Add(mensagem);
+                    posicoes.Add(new List<int>());
+                }
+                posicoes[indice].Add(posicao);
+            }
+
+            /// <summary>
+            /// Returns null when there is nothing to report.
+            /// </summary>
+            public string MontaTexto(int totalLeiautes)
+            {
+                if (mensagens.Count == 0)
+                {
+                    return null;
+                }
+                // One reason shared by every layout, which includes the case of a single selected
+                // layout, is shown by itself, without positions.
+                if (mensagens.Count == 1 && posicoes[0].Count == totalLeiautes)
+                {
+                    return mensagens[0];
+                }
+                List<string> linhas = new List<string>();
+                for (int i = 0; i < mensagens.Count; i++)
+                {
+                    string rotulo = posicoes[i].Count == 1 ? "Leiaute " : "Leiautes ";
+                    linhas.Add(rotulo + string.Join(", ", posicoes[i]) + ": " + mensagens[i]);
+                }
+                return "A requisição não foi emitida para todos os leiautes selecionados." +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, linhas);
             }
         }
 
@@ -420,7 +514,8 @@
             get
             {
                 // A new request filter is built on every read from the exam control and the
-                // employee selection.
+                // employee selection. EmiteRequisicoes relies on this to give each layout a filter
+                // object that no other layout has used.
                 DocumentoRequisicaoAtestados.RequisicaoFiltro filtro =
                     new DocumentoRequisicaoAtestados.RequisicaoFiltro
                     {
